The empty table that callers fill and pass back to Save knows each column's type and nullability, but not how long a string may be. An over-long value therefore sits in the table unnoticed, and only the server can object, during the save, far from the code that set it. Callers should be able to ask for the same empty table with its character columns limited to the length declared in the database. This must be opt-in: the existing empty table, and the column information used when saving, stay as they are.

The schema query selects three things for each column: its name, its type name and whether it is nullable. Everything built from that result can only know those three facts. The header says EmptyTable uses the types to build an empty typed table that callers fill and hand to Save. The declared length is never read, so a string column in that table has no limit, and the first place an over-long value can be refused is the server.

That matters because filling and saving are separate steps. The business layer takes EmptyTable, puts values in it and then calls Save. If one string is too long, the failure arises inside the update, away from the assignment that caused it. ADO.NET already has a property for this, MaxLength on DataColumn, and the catalog already holds the number. Only the link between them is missing.

The simplest move would be to set MaxLength inside EmptyTable itself, but that changes what every present caller gets. A value longer than its column would start failing with an ArgumentException when its row goes into the table, before Save. There is also a case where the server is more lenient: it generally drops excess trailing spaces on a varchar insert, while the DataTable counts them. I therefore leave EmptyTable alone and add a separate method, GetEmptyTableWithTextLimits, that a caller picks deliberately.

The length has to come from the same catalog query, because its join to systypes and its status filter decide which rows count as columns. A second copy of that SQL could drift from the first. I move the query into a private method with a flag, which adds the length column only when asked. SchemaTable calls it with false, and then the placeholder is filled with an empty string, so the SQL text is exactly what runs today. That matters for Save, which passes SchemaTable on to UpdateDataSet. I prefer not to rely on how that helper treats an extra column.

The new method starts from EmptyTable and then sets the limits by column name. This costs a second catalog read per call. I accept that, since the query already runs again on every access and Save triggers it once more anyway. In return, the construction of types and nullability stays in one place, and the limited table cannot differ from the plain one in anything but MaxLength.

The number in syscolumns is a count of bytes, not characters, so it needs converting by type. For char and varchar I use it directly. For nchar and nvarchar each unit takes two bytes, so I halve it, which matches how a .NET string counts its Length. Every other type gets -1, which is DataColumn's own default for no limit. That covers text and ntext, whose catalog length describes a pointer and not the content, and also numbers, dates and binary columns. Assigning -1 to a column that is not a string is harmless, whereas a non-negative limit there would throw.

Take an nvarchar(50) column. The catalog gives 100 bytes. At present a 60-character string goes into a row of the empty table without complaint, and the server is left to refuse it during the save. With the new method, MaxLength is 100 / 2 = 50, so adding that row to the table throws an ArgumentException, while a 50-character string is accepted. For a varchar(30) column the catalog gives 30 and the limit is 30.

Columns declared with max need care. Their catalog length is -1, and integer division would turn that into 0 for nvarchar(max), which is not the same as unlimited. The conversion tests for a negative length first and returns -1. For varchar(max) the value passes through as -1 already. Both end up with no limit, as in today's table.

One limit of the approach is worth stating. In a varchar column with a double-byte code page, a single character can take two bytes, so 20 such characters need 40 bytes and do not fit in varchar(30), yet the table allows them. The check is therefore a ceiling on characters for those columns, and the server still has the last word. Measuring exactly would need the column's collation, which goes beyond a table-level limit.

A test should compare the limited table with EmptyTable and find the same column names, types and nullability, with MaxLength still -1 throughout the plain one. It should then pin the conversion: 100 bytes of nvarchar gives 50, 30 bytes of varchar gives 30, and a max column, an ntext column and an int column all give -1. Finally it should check that a row exactly at the limit is accepted and that one character more is refused on adding. The header comment needs a sentence on the new method, since it describes how callers obtain a table for Save.

@@ -2,8 +2,9 @@
  * Builds and queries ADO.NET tables for the HR_HIS_RelationDetail history table. The single
  * instance reads the table's column list from the SQL Server system catalogs. GetFieldType turns
  * each SQL type name into a .NET type, and EmptyTable uses those types to build an empty typed
- * table that callers fill and pass back to Save. The static lookups fetch detail rows by relation
- * ID, and field rows linked through HR_HIS_Relation.
+ * table that callers fill and pass back to Save. GetEmptyTableWithTextLimits builds the same table
+ * with its character columns limited to their declared length. The static lookups fetch detail
+ * rows by relation ID, and field rows linked through HR_HIS_Relation.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -42,17 +43,25 @@
 		{
 			get
 			{
-				// Returns one row per column of the table, giving its name, type name and
-				// nullability; the query runs again on every access.
-				string strSql = @"
-						SELECT A.name AS FieldName, B.name AS DataType, A.isnullable AS AllowDBNull 
+				return QuerySchema(false);
+			}
+		}
+
+		/// <summary>
+		/// Returns one row per column of the table, giving its name, type name and nullability,
+		/// plus its length in bytes when withLength is set; the query runs again on every call.
+		/// </summary>
+		private DataTable QuerySchema(bool withLength)
+		{
+			string strSql = @"
+						SELECT A.name AS FieldName, B.name AS DataType, A.isnullable AS AllowDBNull{1} 
 						FROM syscolumns A
 							INNER JOIN systypes B ON A.xtype = B.xtype
 							INNER JOIN sysobjects C ON A.id = C.id
 						WHERE (B.status = '0' OR B.status = '2') AND C.name = '{0}'
 					";
-				return DbUtils.ExecuteDataTable(string.Format(strSql, this.m_tableName));
-			}
+			string lengthField = withLength ? ", A.length AS FieldLength" : "";
+			return DbUtils.ExecuteDataTable(string.Format(strSql, this.m_tableName, lengthField));
 		}
 
 		public DataTable EmptyTable
@@ -83,6 +92,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the same table as EmptyTable, with MaxLength set on the columns whose SQL type
+		/// declares a length in characters. A row holding a longer string is then refused by the
+		/// table itself, before Save is reached.
+		/// </summary>
+		public DataTable GetEmptyTableWithTextLimits()
+		{
+			DataTable emptyTable = EmptyTable;
+			foreach (DataRow row in QuerySchema(true).Rows)
+			{
+				emptyTable.Columns[(string)row["FieldName"]].MaxLength =
+					GetMaxLength(row["DataType"].ToString(), Convert.ToInt32(row["FieldLength"]));
+			}
+			return emptyTable;
+		}
+
 		public void Save(DataTable dataTable)
 		{
 			// SchemaTable is queried again for each save.
@@ -128,6 +153,26 @@
 							WHERE Re.FID=@FID
 						";
 			return DbUtils.ExecuteDataTable(strSql, new IDbDataParameter[] { DbUtils.MakeGuidInParam("@FID", id) });
+		}
+
+		/// <summary>
+		/// Turns a column's length in bytes into a DataColumn.MaxLength in characters; -1 means
+		/// no limit and is returned for every type that is not char, varchar, nchar or nvarchar.
+		/// </summary>
+		private int GetMaxLength(string value, int byteLength)
+		{
+			switch (value.ToLower())
+			{
+				case "char":
+				case "varchar":
+					return byteLength;
+				case "nchar":
+				case "nvarchar":
+					// Two bytes per character; a max column has length -1, which must not be
+					// halved to 0.
+					return byteLength < 0 ? -1 : byteLength / 2;
+				default: return -1;
+			}
 		}
 
 		private string GetFieldType(string value)
